When a one-target action or item opens its target menu, the preselected role is always the first candidate, whoever the player picked last. Focusing one enemy means clicking it again every turn, and a missed click hits the wrong role. Preselect the role last clicked on that side, whichever hero is acting, when it is still a candidate; otherwise keep the first candidate.

When `_allNeedSelectRole` has entries and `isSelectMaxNum` is true, the menu calls `AddTarget(_allNeedSelectRole[0])`. The player therefore always starts with a valid choice, but that choice depends only on list order. The callback given to each candidate's HUD stores the clicked element in `_selectHUDElement` and nothing else, so the block that preselects has no idea who was clicked last time. Take live candidates A, B and C, with B clicked on the previous turn. Today the next menu preselects A, and the player has to click B again or hit A by accident.

The click callback is the natural place to remember the choice, because it already runs per candidate and `role` is declared inside the loop body, so each lambda captures its own role. I prefer that to recording inside `AddTarget`. The preselection itself goes through `AddTarget`, so recording there would turn an automatic choice into a remembered one. A player who simply accepts the default should leave the memory untouched.

One remembered role is not enough: healing an ally between two attacks would wipe out the enemy being focused. I keep one per side, chosen by `IsAlly`, and look up the side of the first candidate. With B remembered as the enemy and D as the ally, an attack menu listing A, B, C gives B, and a heal menu listing E, D gives D where it gives E today. If a list mixes sides, the default stays on the side of its first entry, so a remembered enemy never replaces an ally default. A memory per hero would be finer, but it needs a map that grows with roles, and sharing the memory also helps a party concentrate on one enemy. Two fields hold at most two references.

The remembered role is used only if `_allNeedSelectRole` contains it. If B has dropped out of the list, leaving A and C, the result is A, as it is now. The same fallback covers the first menu, when nothing has been clicked, and a role kept from an earlier battle, which is probably a different object from any new candidate. The helper reads index 0, so it must run only under the existing count check, and it does. Actions that take more than one target still preselect nothing, since the `isSelectMaxNum` condition stays. `HUDElement` calls `AddTarget` with its own role; whether a click that deselects also fires the callback still has to be checked, though remembering that role would be harmless.

The signature of `ShowTargetSelectMenu` does not change, so the skill, magic, item and escape callers compile as before. The comments that promise the first candidate need rewording, including the one about item defaults, because items use the same preselection. A test should pin down four cases: no click yet gives the first candidate, a clicked B comes back while it is listed, a missing B falls back to the first, and an ally click leaves the remembered enemy alone.

@@ -22,6 +22,27 @@
  
     public partial class UIBattlePanel : PrefabSingleton<UIBattlePanel>
     {
+        // The roles the player last clicked in a target menu, one per side and shared by all
+        // heroes, so a heal in between does not lose the enemy being focused.
+        private BattleRole _lastClickedAllyTarget;
+        private BattleRole _lastClickedEnemyTarget;
+
+        /// <summary>
+        /// Picks the role to preselect from _allNeedSelectRole, which must not be empty. The side
+        /// is that of the first candidate; the role last clicked on that side wins if it is still
+        /// a candidate, otherwise the first candidate is returned.
+        /// </summary>
+        private BattleRole _GetPreselectedRole()
+        {
+            var firstRole = _allNeedSelectRole[0];
+            var lastClickedRole = firstRole.IsAlly ? _lastClickedAllyTarget : _lastClickedEnemyTarget;
+            if (lastClickedRole != null && _allNeedSelectRole.Contains(lastClickedRole))
+            {
+                return lastClickedRole;
+            }
+            return firstRole;
+        }
+
         /// <summary>
         /// A non-zero randomCount forces random picking with that many targets. If filterRole is
         /// null or empty, no role is highlighted or targeted and no random tip is updated; only the
@@ -48,7 +69,7 @@
 
             //默认参数
             var randomSelectTarget = false;
-            // Defaults used for items: one target, and the first clickable candidate is added
+            // Defaults used for items: one target, and one clickable candidate is added
             // automatically.
             var targetCount = 1;
             var isSelectMaxNum = true;
@@ -542,21 +563,29 @@
                         {
                             role.Model.Hud.ActiveTargetSelectButton(true); 
                             // The callback only records the clicked HUD element in
-                            // _selectHUDElement. Adding the matching role is left to whatever
-                            // reads that field.
+                            // _selectHUDElement and remembers the role for later menus. Adding
+                            // the matching role is left to whatever reads that field.
                             role.Model.Hud.SetSelectCallback((HUDElement o) => 
                             {
                                 _selectHUDElement = o;
+                                if (role.IsAlly)
+                                {
+                                    _lastClickedAllyTarget = role;
+                                }
+                                else
+                                {
+                                    _lastClickedEnemyTarget = role;
+                                }
                             });  
                         }
                     }      
 
-                    // For one-target actions the first candidate is preselected through AddTarget,
-                    // so the player already has a valid choice. For example, the first live ally
-                    // for Self_Single.
+                    // For one-target actions one candidate is preselected through AddTarget, so
+                    // the player already has a valid choice. For example, the ally clicked last
+                    // time for Self_Single, or the first live ally if there is none.
                     if(isSelectMaxNum)
                     {
-                        AddTarget(_allNeedSelectRole[0]);
+                        AddTarget(_GetPreselectedRole());
                     }     
                 }
             }
